A value object registered with a FieldStack takes its writes as plain objects. When such a write carries something that is not an integer, the failure is a bare runtime exception that does not say which registered field was being written, and a null ends in a NullReferenceException. On a form with many registered fields this is slow to trace. Both kinds of write should fail with an InvalidCastException that names the registered field, the kind of write and what arrived instead, null included. Every value accepted today must still be accepted with the same result.

Register gives the FieldStack two write delegates, and both take their argument as object. One assigns to wyroznik_ceny_Z, which notifies, and the other writes field_wyroznik_ceny_Z directly, skipping the dirty flag and the event. Each of them gets its number with a bare (int)val. That cast is the only check on what comes in, and whatever it throws goes straight to the caller.

The cast knows nothing about the field. Register has the name in hand, passes it to reflect.Register, and then neither delegate uses it. So the one fact that would lead a reader to the faulty binding is in scope but never reaches the exception. The same class is registered under several names across the program, "v-WyrCen" and "RET WyrCen" among them, so a stack trace ending in this class does not settle which field was involved.

Take a field registered as "v-WyrCen" that is handed the string "12" through the notifying delegate. Today the unboxing throws an InvalidCastException whose text can speak of the cast at most, never of the field. With the new lines the type is the same and the text reads: Field 'v-WyrCen': cannot write with notification, expected a boxed System.Int32 but got System.String '12'. A boxed long of 12 through the silent delegate gives the same sentence with "write silently" and System.Int64 '12'.

Null is the worse case. Unboxing null to int throws a NullReferenceException, which reads like a broken object somewhere and not like a wrong value. I want it reported as the same sort of mistake, so it becomes an InvalidCastException whose text ends in "but got null." This is the one change of exception type, and a caller would notice it only by catching NullReferenceException around a write, which is improbable but worth a quick check.

I keep InvalidCastException for the other cases, since that is what a wrongly typed value raises already. An ArgumentException might describe the fault a little better, but anything that catches the present type would then stop working, and the gain is small. The exception from the cast goes along as the inner one, so nothing known today is lost. For null there is no inner exception, because I test for it before casting.

The obvious way to write the check is a test with "is int" ahead of the cast. I reject it because it is stricter than the cast. A boxed enum whose underlying type is int unboxes to int without complaint, yet "is int" says false for it. Someone who registers this field and writes an enum member would suddenly be refused. Letting the cast decide and catching its failure keeps the accepted set exactly as it is.

Another temptation is to be helpful and convert, so that "12" or a long simply works. That would change results, not messages: a caller with a type mistake would be silently accepted, and I would have to choose rules for overflow and for text that is no number. The contract remains a boxed int, and the message says so.

The try block has to be narrow. If it surrounded the assignment to wyroznik_ceny_Z, an InvalidCastException thrown by a subscriber to the update event would be caught too and blamed on the value. So the unboxing sits in a small private method that returns the int, and the assignment happens outside it. The order is as before: the value is unboxed first, so a refused one touches neither the field nor the flag and raises no event.

For the text I want both the type and the content, since an empty string and a number in quotes point to different mistakes upstream. The content is formatted with the invariant culture, so that a decimal looks the same on every machine, which needs System.Globalization. It is cut after 40 characters, because a whole document written into the wrong field should not fill the message. DBNull comes out as System.DBNull '', which is still clear from the type. The description is passed as an argument to string.Format, so braces inside a value do no harm.

Two comments need attention. The one in the silent delegate says that the cast throws unless val is a boxed int. The cast moves out of that delegate, so I keep only the part about skipping the flag and the event. The header and Register itself should state what a refused write does, as that is now something a caller can rely on.

A test should register the object under a known name and drive both write delegates. With a boxed 7 the value is 7, and only the notifying write sets the flag. With "12", a boxed long and null, each delegate throws InvalidCastException, the message contains the name, the kind of write and the type or the word null, and the stored value is untouched. A boxed int enum should still be accepted, and a subscriber's own InvalidCastException should arrive unaltered.

@@ -2,16 +2,26 @@
  * Keeps one integer value with change tracking. Assigning wyroznik_ceny_Z with a new number sets
  * isDirty_wyroznik_ceny_Z and raises eventUpdate_wyroznik_ceny_Z. wyroznik_ceny_Z_String formats
  * and parses the number as text with format_wyroznik_ceny_Z. Register hands a FieldStack delegates
- * to read, write with notification, write silently and query the flag.
+ * to read, write with notification, write silently and query the flag. A write that is handed
+ * anything the int cast refuses, null included, throws InvalidCastException. Its message names
+ * the registered field, the kind of write and the value that arrived.
  */
 using KMPRuntime.Lang;
 using System;
+using System.Globalization;
 
 namespace Zapotrz.Model
 {
     public class Datawyroznik_ceny_Z
     {
         private const string format_wyroznik_ceny_Z = "##";
+
+        // {0} is the registered name, {1} the kind of write, {2} what arrived instead of an int.
+        private const string errorValue = "Field '{0}': cannot {1}, expected a boxed System.Int32 but got {2}.";
+        private const string writeNotify = "write with notification";
+        private const string writeSilent = "write silently";
+        // Longest piece of a refused value that is quoted in the message.
+        private const int maxValueText = 40;
 
         public int field_wyroznik_ceny_Z = 0;
         /// <summary>
@@ -72,6 +82,11 @@
             field_wyroznik_ceny_Z = 0;
         }
 
+        /// <summary>
+        /// Registers this value in reflect under the given name. Both write delegates throw
+        /// InvalidCastException, with the name in its message, when the value is null or cannot
+        /// be unboxed to int. The stored number is then left as it was.
+        /// </summary>
         public virtual void Register(FieldStack reflect, string name)
         {
             reflect.Register(name, null, typeof(int),
@@ -81,13 +96,12 @@
                 },
                 delegate(object val)
                 {
-                    wyroznik_ceny_Z = (int)val;
+                    wyroznik_ceny_Z = UnboxValue(name, writeNotify, val);
                 },
                 delegate(object val)
                 {
-                    // Direct field write that skips the dirty flag and the event. The unboxing
-                    // cast throws unless val is a boxed int.
-                    field_wyroznik_ceny_Z = (int)val;
+                    // Direct field write that skips the dirty flag and the event.
+                    field_wyroznik_ceny_Z = UnboxValue(name, writeSilent, val);
                 },
                 delegate
                 {
@@ -95,5 +109,37 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Unboxes val for a write delegate. Only the cast is guarded here, so exceptions thrown
+        /// by subscribers of the update event are never reported as a wrong value.
+        /// </summary>
+        private static int UnboxValue(string name, string write, object val)
+        {
+            if (val == null)
+            {
+                throw new InvalidCastException(string.Format(errorValue, name, write, "null"));
+            }
+            try
+            {
+                // The cast decides what fits. "val is int" would refuse a boxed enum over int,
+                // which the cast accepts.
+                return (int)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(errorValue, name, write, DescribeValue(val)), ex);
+            }
+        }
+
+        private static string DescribeValue(object val)
+        {
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            if (text != null && text.Length > maxValueText)
+            {
+                text = text.Substring(0, maxValueText) + "...";
+            }
+            return val.GetType().FullName + " '" + text + "'";
+        }
     }
 }
